Handing a transition module an interpolator that is not a Java object gives poor errors. Registering one fails with a bare cast exception that never mentions the id, and assigning a whole dictionary does not check its values at all. Both should be refused immediately with an argument error naming the id and the offending type. Null interpolators and Java-backed ones must keep working.

RegisterInterpolator accepts any IInterpolator, but it reads the handle through a cast to Java.Lang.Object. An interface type does not guarantee that base class: a plain managed class can implement IInterpolator, supply its own Handle and satisfy the compiler. The cast then throws InvalidCastException, which says nothing about the id being registered or which argument is at fault. The Interpolators setter is weaker still. It takes an untyped IDictionary and gives it straight to JavaDictionary.ToLocalJniHandle without looking at the values. A managed object in there is probably boxed into some Java wrapper and stored, so the failure would only surface later, when Java code takes the entry out and expects an Interpolator.

Both paths need the same rule, so I want one small static helper that returns the value as a Java.Lang.Object, lets null through, and otherwise throws ArgumentException with the id and the full type name. Reading Handle directly from the interface would avoid the cast, but it would trust whatever number a non-Java class returns and pass that to JNI, which is far worse than an exception. Catching InvalidCastException around the cast would help registration only, since the setter never casts.

Take id 3 and a managed class Demo.Ease that implements IInterpolator without deriving from Java.Lang.Object. Today RegisterInterpolator(3, ease) ends in InvalidCastException at the cast. With the helper it ends in ArgumentException for the parameter interpolator, with a message starting "The interpolator for id 3 is a Demo.Ease". Assigning a dictionary that maps 3 to that same object passes the setter's own code unchecked today; it will throw the same message, with value as the parameter name, before any local reference is created or the field is written. So the previous map stays in place and there is nothing to release.

Null needs care. A null interpolator still reaches Java as a zero handle, a null dictionary skips the loop and goes to ToLocalJniHandle as before, and a null value inside a dictionary is accepted. I deliberately do not require dictionary values to be IInterpolator. A map read back from Java may hold interpolators whose class has no managed binding, and those probably come out as plain Java.Lang.Object wrappers; rejecting them would break reading the map, adding to it and assigning it back. That leaves a Java object of the wrong kind undetected, which I accept. Keys are only used for the message, because their expected Java type is not something the setter states.

The visible change is the exception type: anyone catching InvalidCastException from RegisterInterpolator has to catch ArgumentException instead. A test should pin down the parameter name and the id and type in the message for both paths, that the old map survives a refused assignment, and that null and a stock interpolator such as LinearInterpolator still register. It has to run on a device or emulator, since a module needs a live Java peer.

@@ -413,13 +413,26 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(id);
             // A null interpolator is sent to Java as a zero handle, that is Java null. Any other
-            // value is cast to Java.Lang.Object to read its handle, so the interpolator must be a
-            // Java-backed object or the cast throws.
-            __args[1] = new JniArgumentValue(interpolator == null ? IntPtr.Zero : ((Object)interpolator).Handle);
+            // value must be a Java-backed object; the check throws ArgumentException if it is not.
+            var peer = RequireJavaInterpolator(id, interpolator, nameof(interpolator));
+            __args[1] = new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
             var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
             // Wraps the returned module reference and takes ownership of its local reference.
             return Object.GetObject<TransitionModule>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 
+        }
+
+        /// <summary>
+        /// Returns the interpolator as a Java object, or null when it is null. A managed object
+        /// with no Java peer cannot be used by the Java side, so it is refused with an error that
+        /// names the id and the type at fault.
+        /// </summary>
+        static Object RequireJavaInterpolator(object id, object interpolator, string paramName)
+        {
+            var peer = interpolator as Object;
+            if (peer == null && interpolator != null)
+                throw new ArgumentException($"The interpolator for id {id} is a {interpolator.GetType().FullName}, which does not derive from Java.Lang.Object and cannot be passed to Java.", paramName);
+            return peer;
         }
 
         /// <summary>
@@ -522,6 +535,14 @@
             set
             {
                 const string __id = "interpolators.Ljava/util/Map;";
+                // Checks every value before anything is converted or stored, so a refused
+                // dictionary leaves the Java field as it was. Values only need to be Java objects:
+                // an interpolator read back from Java may have no managed IInterpolator type.
+                if (value != null)
+                {
+                    foreach (DictionaryEntry entry in value)
+                        RequireJavaInterpolator(entry.Key, entry.Value, nameof(value));
+                }
                 // Converts the managed dictionary into a local JNI reference that can be stored in
                 // a Java field.
                 IntPtr native_value = Android.Runtime.JavaDictionary.ToLocalJniHandle(value);
